The QuickBooks export describes its file layout twice: once as a run of header titles and again as a separate run of row values, which agree only because a comment asks for it. Putting a column into one run and not the other, or in a different position, would silently place amounts or dates under the wrong title in an accounting import. The customer and funding source exports also each assemble the finished text themselves. Make the layout and the assembly exist once, so header and rows cannot drift apart. The exported text must stay exactly as it is today for both exports.

The file this class produces is positional. An importer reads a title in the header and takes whatever sits at the same position in each row as that title's value. At present the titles come from eleven row.Add calls in BuildQuickBooksHeader, and the values come from another eleven row.Add calls in BuildQuickBooksRow. Nothing ties the two sequences together except the comment saying that the order here must match the order used in the other method.

They do match today, so I am not chasing a wrong result. What bothers me is how a mistake would surface. Swap ItemAmount and TotalAmount in one method and everything still compiles, every row still has eleven fields, and both fields still look like currency. The error only shows once somebody reconciles invoices. A layout rule with that kind of failure should be held by the structure of the code and not by a remark.

The second repetition is smaller but belongs to the same concern. Both public builders create a StringBuilder, append the header, build up their exports list, then run an identical block that checks exports.Count and appends one rendered row per object. That block is the definition of what a finished file looks like: header first, then rows in list order. If a change to the file shape were made in only one of them, the two exports would diverge for no good reason.

My plan is a single ordered table where each entry holds a title together with the function that gets that column's text from an export object. The header is then the titles of the table in order, and a row is the functions of the table applied in order. Adding, moving or dropping a column becomes one change to one entry, and a title without a value is hard to write by accident.

I considered keeping two lists and comparing their lengths at run time. That catches a missing column but not a swapped pair, which is the nastier case. Another route is to derive the columns from the public properties of QuickBooksExport by reflection. The titles do not match the property names, though: "Tracking no" stands for TrackingNumber and "InvoiceNo" for InvoiceNumber. I would need attributes to carry the titles, and reflection makes no promise about property order. An explicit table is plainer and easier to read against a sample file.

For the entry type I prefer a tiny private nested class with a Header and a GetValue over key/value pairs, because spelling out the generic pair type on each of eleven lines would drown the part that matters. A dictionary is wrong for this purpose, since its enumeration order is not something to lean on and order is the whole point. I also avoid tuple syntax, because the project's language version and target framework still have to be checked before relying on it.

The two optional dates need care. BuildQuickBooksRow starts invoiceDate and dueDate as empty strings and fills them only when the property differs from DateTime.MinValue. That rule is the same for both columns, so one small helper can return either an empty string or ToShortDateString. ServiceDate has no such test today and is always written, so its entry must call ToShortDateString directly. Sending it through the helper for symmetry would change what a MinValue service date yields, and I do not want any output to move.

Take a continuation row of a customer invoice under en-US: invoice number 2401150001, empty customer and funding source, both optional dates at MinValue, item OneWay, description Base Rate, item amount 12.5, tracking number A1, service date 15 January 2024, total 12.5. The present lines hand FormatCSVField, in order, 2401150001, four empty strings, OneWay, Base Rate, $12.50, A1, 1/15/2024 and $12.50. The table yields the same eleven strings in the same order, and they go through the same formatter, are joined with a comma and end with a carriage return and line feed.

The other example is an empty exports list. Today the header is already in the StringBuilder, the count test fails, and the result is the header line alone. With shared assembly the header is appended and the loop runs zero times, so the result is again only the header. The count test adds nothing, because a foreach over an empty list already does nothing, and I can leave it out.

Moving the header to the end of each builder has one theoretical effect: it is now produced after the trips are walked. The header depends on nothing but fixed titles, so the text cannot differ. If walking the trips throws, the exception leaves the method before any text is returned, exactly as before. Culture also behaves the same, because the currency and date formatting sits inside the functions and runs when each row is rendered, not when the table is created.

Joining the fields and terminating the line is also written in both rendering methods, so I fold it into one helper that takes the fields, formats each one, joins them and adds the line ending. This keeps FormatCSVField as the only road into the file for header and rows alike. I leave the formatter untouched, since its quoting decides the bytes of every field and this work must not alter them.

I deliberately do not merge the two public builders. They group trips differently, number invoices differently and blank repeated names by different rules, so pushing them through one parameterised method would trade visible duplication for hidden branching. They keep their names and parameters, which matters because the export window calls either one with the trips, the due date and the number of days and takes back the text. What they share is the last step, and that is what becomes common.

The comment at the top of the file has to move along with this. It says the builders write the header right after checking the due date and warns that the two column sequences must stay aligned, and neither remains true. It should point to the table as the place that decides the layout. The notes worth keeping, that amounts follow the current culture and that the service date is always written, belong beside the entries they describe.

A test should pin the whole text, not fragments. I would fix the culture to en-US, run each builder over a small set of trips and compare the header and every row field by field, with InvoiceDate compared to the day of the run since it comes from the clock. One case needs a customer with at least two charges so a continuation row with blank dates appears, and another an empty trip list that gives just the header. Distinct values for item amount and total amount matter too, otherwise a swapped pair would pass unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Builds QuickBooks invoice-import CSV text from scheduled trips. Each trip charge becomes one
  * row, and rows are grouped into invoices either per customer or per funding source. Both public
- * builders check the due-date inputs first and write the header. Each then fills a list of export
- * objects, one per charge, and renders each object with BuildQuickBooksRow. That row builder, like
- * the header, passes every field through FormatCSVField, so the eleven header columns and row
- * columns must stay in the same order.
+ * builders check the due-date inputs first. Each then fills a list of export objects, one per
+ * charge, and hands it to BuildExportFile, which writes the header and one row per object. Header
+ * and rows are both produced from the Columns table, which keeps each column's title and value
+ * together in file order, and every field passes through FormatCSVField.
  */
 using CymeVel.Model;
 using SchAlgoLib.Model;
@@ -52,9 +52,6 @@
                 throw new Exception("Invalid Due Date for QuickBooks Export.");
 
             }
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(BuildQuickBooksHeader());
 
             // One invoice is produced per distinct customer id found in the trips.
             var customerIds = schTrips.Select(c => c.CustomerId).ToList().Distinct().ToList();
@@ -133,15 +130,7 @@
                 }
             }
 
-            if (exports.Count > 0)
-            {
-                foreach (QuickBooksExport export in exports)
-                {
-                    sb.Append(BuildQuickBooksRow(export));
-                }
-            }
-
-            return sb.ToString();
+            return BuildExportFile(exports);
         }
 
         public static string BuildQuickBooksExportFileByFundingSource(List<SchTrip> schTrips, DateTime dueDate, int numDays = 0)
@@ -151,9 +140,6 @@
                 throw new Exception("Invalid Due Date for QuickBooks Export.");
 
             }
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(BuildQuickBooksHeader());
 
             // One invoice is produced per distinct funding source id, mixing trips from many
             // customers.
@@ -216,12 +202,20 @@
                 }
             }
 
-            if (exports.Count > 0)
-            {
-                foreach (QuickBooksExport export in exports)
-                {
-                    sb.Append(BuildQuickBooksRow(export));
-                }
+            return BuildExportFile(exports);
+        }
+
+        /// <summary>
+        /// Assembles the finished file: the header line, then one line per export object in list
+        /// order. An empty list gives the header alone.
+        /// </summary>
+        private static string BuildExportFile(List<QuickBooksExport> exports)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BuildQuickBooksHeader());
+            foreach (QuickBooksExport export in exports)
+            {
+                sb.Append(BuildQuickBooksRow(export));
             }
 
             return sb.ToString();
@@ -258,26 +252,52 @@
             return item;
         }
 
+        /// <summary>
+        /// One column of the file: its header title and the text it shows for an export object.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Header { get; set; }
+            public Func<QuickBooksExport, string> GetValue { get; set; }
+        }
+
+        /// <summary>
+        /// The file layout. Header and rows both follow the order of these entries.
+        /// </summary>
+        private static readonly ExportColumn[] Columns =
+        {
+            new ExportColumn { Header = "InvoiceNo", GetValue = e => e.InvoiceNumber },
+            new ExportColumn { Header = "FundingSource", GetValue = e => e.FundingSourceName },
+            new ExportColumn { Header = "Customer", GetValue = e => e.CustomerName }, // FirstName LastName
+            new ExportColumn { Header = "InvoiceDate", GetValue = e => FormatOptionalDate(e.InvoiceDate) },
+            new ExportColumn { Header = "DueDate", GetValue = e => FormatOptionalDate(e.DueDate) },
+            new ExportColumn { Header = "Item", GetValue = e => e.Item }, // Service code
+            new ExportColumn { Header = "ItemDescription", GetValue = e => e.ItemDescription }, // Charge description
+            // Amounts are formatted as current-culture currency, for example 12.5 as "$12.50"
+            // under en-US, so the output depends on the culture the process runs under.
+            new ExportColumn { Header = "ItemAmount", GetValue = e => e.ItemAmount.ToString("C") },
+            new ExportColumn { Header = "Tracking no", GetValue = e => e.TrackingNumber },
+            // The service date has no MinValue check and is written on every row.
+            new ExportColumn { Header = "Service Date", GetValue = e => e.ServiceDate.ToShortDateString() },
+            new ExportColumn { Header = "TotalAmount", GetValue = e => e.TotalAmount.ToString("C") } // Trip Balance
+        };
+
         private static string BuildQuickBooksHeader()
         {
-            // Column order here must match the order used in BuildQuickBooksRow.
-            List<string> row = new List<string>();
-            row.Add(FormatCSVField("InvoiceNo")); // InvoiceNumber
-            row.Add(FormatCSVField("FundingSource")); // FundingSourceName
-            row.Add(FormatCSVField("Customer")); // FirstName LastName
-            row.Add(FormatCSVField("InvoiceDate")); // InvoiceDate
-            row.Add(FormatCSVField("DueDate")); // DueDate
-            row.Add(FormatCSVField("Item"));  // Service code
-            row.Add(FormatCSVField("ItemDescription")); // Charge description
-            row.Add((FormatCSVField("ItemAmount")));
-            row.Add(FormatCSVField("Tracking no"));
-            row.Add(FormatCSVField("Service Date"));
-            row.Add(FormatCSVField("TotalAmount")); // Trip Balance
-
-            StringBuilder csvRow = new StringBuilder();
+            return BuildCsvLine(Columns.Select(c => c.Header));
+        }
+
+        private static string BuildCsvLine(IEnumerable<string> fields)
+        {
             // CRLF line endings are used for the header and for every data row.
-            csvRow.Append(string.Join(",", row.ToArray())).Append("\r\n");
-            return csvRow.ToString();
+            return string.Join(",", fields.Select(f => FormatCSVField(f))) + "\r\n";
+        }
+
+        private static string FormatOptionalDate(DateTime date)
+        {
+            // A MinValue date marks a value deliberately left blank, for example on continuation
+            // rows of a customer invoice, and is written as an empty column.
+            return date != DateTime.MinValue ? date.ToShortDateString() : string.Empty;
         }
 
         private static string ConvertToTitleCase(string toConvert)
@@ -292,37 +312,7 @@
 
         private static string BuildQuickBooksRow(QuickBooksExport exportItem)
         {
-            var invoiceDate = string.Empty;
-            var dueDate = string.Empty;
-            // A MinValue date marks a value deliberately left blank, for example on continuation
-            // rows of a customer invoice, and is written as an empty column.
-            if (exportItem.InvoiceDate != DateTime.MinValue)
-            {
-                invoiceDate = exportItem.InvoiceDate.ToShortDateString();
-            }
-            if (exportItem.DueDate != DateTime.MinValue)
-            {
-                dueDate = exportItem.DueDate.ToShortDateString();
-            }
-
-            List<string> row = new List<string>();
-            row.Add(FormatCSVField(exportItem.InvoiceNumber)); // InvoiceNumber
-            row.Add(FormatCSVField(exportItem.FundingSourceName)); // FundingSourceName
-            row.Add(FormatCSVField(exportItem.CustomerName)); // FirstName LastName
-            row.Add(FormatCSVField(invoiceDate)); // Invoice Date - empty when not set
-            row.Add(FormatCSVField(dueDate)); // DueDate - empty when not set
-            row.Add(FormatCSVField(exportItem.Item));  // Service code
-            row.Add(FormatCSVField(exportItem.ItemDescription)); // Service Line Item Description
-            // Amounts are formatted as current-culture currency, for example 12.5 as "$12.50"
-            // under en-US, so the output depends on the culture the process runs under.
-            row.Add(FormatCSVField(exportItem.ItemAmount.ToString("C")));
-            row.Add(FormatCSVField(exportItem.TrackingNumber));
-            // The service date has no MinValue check and is written on every row.
-            row.Add(FormatCSVField(exportItem.ServiceDate.ToShortDateString()));
-            row.Add(FormatCSVField(exportItem.TotalAmount.ToString("C"))); // Trip Balance
-            StringBuilder csvRow = new StringBuilder();
-            csvRow.Append(String.Join(",", row.ToArray())).Append("\r\n");
-            return csvRow.ToString();
+            return BuildCsvLine(Columns.Select(c => c.GetValue(exportItem)));
         }
     }
 
